Reading a mount path and looking up a position on it are harder to follow than they should be. The text parser trims each line twice, spells out the same line-number prefix for each error, and mixes the choice of angle format into the reading loop. The lookup fetches the ordered points again at every step, keeps the index of the next point under a name that says "previous", and fills in the interpolator in three near-identical branches. Simplify both so that each rule is stated once. Positions, accepted input, exception types and message texts must stay exactly as they are.

Two methods here carry most of the logic of a mount path: `FromText`, which turns pasted lines into points, and `Get`, which answers where the mount should be at a given Julian day. Both work. What is wrong is that each says the same thing several times, so someone changing a rule has to find every copy and check that the copies still agree.

I start with `Get`, because the mount's motion depends on it. It scans for the first point strictly later than the requested time, using a variable called `previousIndex`. When the loop stops, that variable is not the index of the previous point at all. It is the index of the next one, which is why the code afterwards reads `previousIndex - 1` for the previous point and `previousIndex` for the next. The name contradicts its use, and that invites an off-by-one mistake.

After the scan come three branches, and each sets the same three interpolator properties: `PreviousPoint`, `NextPoint` and `InterpolationFactor`. The differences between them are small. Before the first point there is no previous point and the factor is 1. After the last there is no next point and the factor is 0. Otherwise both exist and the factor is a ratio. The first two properties follow directly from the index, so only the factor really needs a decision.

So I compute the index once, under the name `nextIndex`, and derive both points from it: the previous one exists when `nextIndex > 0`, the next one when `nextIndex < points.Count`. The three-way choice then shrinks to the factor alone, which moves into a small private method, `GetInterpolationFactor`. The rule that the position is held at either end rather than extrapolated is stated there, next to the returns of 1 and 0 that implement it.

For the scan I use `points.TakeWhile(p => p.JulianDay <= julianDay).Count()`. The points are in time order, so the number of points at or before the requested time is also the index of the first later point. A `FindIndex` with `p.JulianDay > julianDay` looks tempting, but it returns -1 when nothing is later, which would need its own special case. It also differs for a NaN query: every `<=` comparison with NaN is false, so the present loop stops at index 0 and holds the first point, whereas `FindIndex` would find no match. Keeping the same comparison avoids that question. A binary search is possible too, but it needs careful handling of equal times, and speed is not the aim here.

Take points at JD 10 and 12 and a query of 10.5. The present loop passes the point at 10 and stops with `previousIndex` at 1, so the last branch runs: the range is 2, the difference is 0.5 and the factor is 0.25. With the new lines `nextIndex` is 1, the previous point is the one at 10, the next is the one at 12, and the helper returns 0.5 / 2, again 0.25.

The ends matter just as much. For a query of 9 both forms arrive at index 0, leave the previous point null, take the point at 10 as the next and use factor 1. For a query of exactly 12 the comparison is still true for the last point, so the index becomes 2, equal to the count. The next point is null and the factor is 0. A query on the last point therefore goes down the "after the last one" path today and continues to do so.

Equal times deserve a check because of the division. Suppose the points are at 10, 11, 11 and 12 and the query is 11. Both forms pass the two points at 11, so the index is 3, the previous point is the second of the pair and the next is the one at 12. The range is 1 and the factor is 0. The next point is always strictly later than the query and the previous one is not, so the range cannot be zero between ordinary finite times. I keep that remark beside the division.

`Get` also reads `MountPathPointsOrderedByTime` again for the count check, for the scan and for each point it picks. Taking it once into `points` makes it plain that the whole lookup works on a single list. The requirement of at least two points stays ahead of everything else with the same `InvalidOperationException`. Its comment speaks of "the clamping branches below", which will no longer exist in that form, so I reword it to talk about holding the position at either end.

The interpolator still receives `JulianDay` first, then the previous point, the next point and the factor, in the order it has now. I would rather not rely on its setters being independent of order, even though they probably are. I also still pass null for a missing side instead of repeating the end point on both sides, since the interpolator presumably distinguishes the cases by that null.

In `FromText` the repetition is milder. The line is trimmed once for the emptiness check and again for the split, so one local, `trimmedLine`, serves both. The two `FormatException` throws each spell out "Error on line {0}: " with the line number. I put that prefix in `CreateLineError`, which returns the exception so that the loop still says `throw` itself. The compiler then still knows that `jd`, `coord0` and `coord1` are assigned after the try block. Returning a finished exception is also why I prefer this to a helper that throws.

The choice between hours and degrees for the first coordinate is the other part that obscures the loop. It is a property of the coordinate type, not of the line, so it moves to `ParseFirstCoord` with the same three types read through `Angle.FromHms` and everything else through `Angle.FromDms`. The call stays inside the try block, because a malformed angle must still surface as "invalid numeric format" with its line number. I considered moving the whole line into one parsing method, but that would mean re-indenting everything and passing three values back for little extra clarity.

An example for the text side: a first line holding only `2451545.0 12:00:00` splits into two tokens. Today it gives "Error on line 1: each line must have 3 fields, but this line had 2". The new lines build the part after the colon first and then add the prefix, which yields the same text. The TCP server parses path text as `RaDecApparent`, so its first field keeps being read as h:m:s. The comment about the trailing carriage return mentions "the Trim calls", and with a single call left it has to change to the singular.

Tests should pin the results that must not move. For `Get`, that means queries before the first point, on it, between two points, on a pair with equal times, on the last point and after it, plus the exception for a single point. For `FromText`, it means the exact messages for a wrong field count and for a bad number, with an empty line ahead of the faulty one so that the line number is checked, and one path each in an hour-based and a degree-based coordinate type. All of these should pass both before and after, because no caller ought to notice any difference.

@@ -41,24 +41,25 @@
             MountPath path = new MountPath(coordType);
             int lineNum = 0;
             // Splitting on newline alone leaves a trailing carriage return on Windows text, which
-            // the Trim calls below remove before tokenizing.
+            // the Trim call below removes before tokenizing.
             string[] lines = text.Split('\n');
             foreach (string line in lines)
             {
                 lineNum++;
 
+                string trimmedLine = line.Trim();
                 // Allow empty lines, mostly to help with pasting multi-line data
-                if (line.Trim() == "")
+                if (trimmedLine == "")
                 {
                     continue;
                 }
 
                 // Fields are separated by one or more spaces; tabs are not separators, so a
                 // tab-separated line counts as fewer than 3 fields.
-                string[] tokens = Regex.Split(line.Trim(), @" +");
+                string[] tokens = Regex.Split(trimmedLine, @" +");
                 if (tokens.Length != 3)
                 {
-                    throw new FormatException(string.Format("Error on line {0}: each line must have 3 fields, but this line had {1}", lineNum, tokens.Length));
+                    throw CreateLineError(lineNum, string.Format("each line must have 3 fields, but this line had {0}", tokens.Length));
                 }
 
                 double jd;
@@ -67,24 +68,15 @@
                 try
                 {
                     jd = StringUtil.ParseDoubleStrict(tokens[0]);                    
-                    // Hour-angle style first fields (directional, apparent and J2000 RA/Dec) are read as
-                    // h:m:s; every other coordinate type reads the first field as d:m:s. The
-                    // second field is always d:m:s.
-                    if (coordType == CoordType.Directional || coordType == CoordType.RaDecApparent || coordType == CoordType.RaDec2000)
-                    {
-                        coord0 = Angle.FromHms(tokens[1]);
-                    }
-                    else
-                    {
-                        coord0 = Angle.FromDms(tokens[1]);
-                    }
+                    coord0 = ParseFirstCoord(tokens[1], coordType);
+                    // The second coordinate is d:m:s for every coordinate type.
                     coord1 = Angle.FromDms(tokens[2]);
                 }
                 catch (Exception)
                 {
                     // Any parse failure is reported with the line number only; the inner exception
                     // is dropped.
-                    throw new FormatException(string.Format("Error on line {0}: invalid numeric format", lineNum));
+                    throw CreateLineError(lineNum, "invalid numeric format");
                 }
 
                 // Points need not be in time order; Get sorts them.
@@ -92,6 +84,28 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Parses the first coordinate of a line. Hour-angle style types (directional, apparent and
+        /// J2000 RA/Dec) are read as h:m:s; every other coordinate type is read as d:m:s.
+        /// </summary>
+        private static Angle ParseFirstCoord(string token, CoordType coordType)
+        {
+            if (coordType == CoordType.Directional || coordType == CoordType.RaDecApparent || coordType == CoordType.RaDec2000)
+            {
+                return Angle.FromHms(token);
+            }
+
+            return Angle.FromDms(token);
+        }
+
+        /// <summary>
+        /// Builds the exception that reports a problem on one line of the path text.
+        /// </summary>
+        private static FormatException CreateLineError(int lineNum, string problem)
+        {
+            return new FormatException(string.Format("Error on line {0}: {1}", lineNum, problem));
         }
 
         public List<CoordPair> MountPathPointsOrderedByTime
@@ -132,9 +146,11 @@
         /// </summary>
         public CoordPair Get(double julianDay)
         {
-            // At least two points are required even though the clamping branches below would only
-            // need one.
-            if (MountPathPointsOrderedByTime.Count < 2)
+            List<CoordPair> points = MountPathPointsOrderedByTime;
+
+            // At least two points are required even though holding the position at either end of
+            // the path would only need one.
+            if (points.Count < 2)
             {
                 throw new InvalidOperationException("Path must have at least two points");
             }
@@ -142,45 +158,45 @@
             CoordPairLinearInterpolator interpolator = new CoordPairLinearInterpolator();
             interpolator.JulianDay = julianDay;
 
-            // Try to find the two points which the given julian day is in between
-            int previousIndex = 0;
-            // Finds the first point strictly later than julianDay. Points with equal times land
-            // before it, so a query exactly on a point uses that point as the previous one with
-            // factor 0.
-            while (previousIndex < MountPathPointsOrderedByTime.Count && MountPathPointsOrderedByTime[previousIndex].JulianDay <= julianDay)
-            {
-                previousIndex++;
-            }
-
-            if (previousIndex == 0)
-            {
-                // Not found, because it's before the first one
-                interpolator.PreviousPoint = null;
-                interpolator.NextPoint = MountPathPointsOrderedByTime[previousIndex];
-                // Before the first point the position is held at the first point rather than
-                // extrapolated.
-                interpolator.InterpolationFactor = 1;
-            }
-            else if (previousIndex == MountPathPointsOrderedByTime.Count)
-            {
-                // Not found, because it's after the last one
-                interpolator.PreviousPoint = MountPathPointsOrderedByTime[previousIndex - 1];
-                interpolator.NextPoint = null;
-                // After the last point the position is held at the last point.
-                interpolator.InterpolationFactor = 0;
-            }
-            else
-            {
-                interpolator.PreviousPoint = MountPathPointsOrderedByTime[previousIndex - 1];
-                interpolator.NextPoint = MountPathPointsOrderedByTime[previousIndex];
-                double jdRange = interpolator.NextPoint.JulianDay - interpolator.PreviousPoint.JulianDay;
-                double jdDifference = julianDay - interpolator.PreviousPoint.JulianDay;
-                // Example: points at JD 10 and 12, query 10.5 gives factor 0.25. Duplicate times
-                // never reach here with a zero range, because the scan passes all equal points.
-                interpolator.InterpolationFactor = jdDifference / jdRange;
-            }
+            // The points are in time order, so the number of points at or before julianDay is also
+            // the index of the first point strictly later than it. A query exactly on a point uses
+            // that point as the previous one.
+            int nextIndex = points.TakeWhile(p => p.JulianDay <= julianDay).Count();
+
+            // There is no previous point before the start of the path and no next point after its end.
+            CoordPair previousPoint = nextIndex > 0 ? points[nextIndex - 1] : null;
+            CoordPair nextPoint = nextIndex < points.Count ? points[nextIndex] : null;
+
+            interpolator.PreviousPoint = previousPoint;
+            interpolator.NextPoint = nextPoint;
+            interpolator.InterpolationFactor = GetInterpolationFactor(previousPoint, nextPoint, julianDay);
 
             return new CoordPair(CoordType, interpolator.Coord0, interpolator.Coord1, julianDay);
+        }
+
+        /// <summary>
+        /// Gets how far the date/time lies from the previous point (0) towards the next point (1).
+        /// Outside the path the position is held at the nearest end rather than extrapolated.
+        /// </summary>
+        private static double GetInterpolationFactor(CoordPair previousPoint, CoordPair nextPoint, double julianDay)
+        {
+            if (previousPoint == null)
+            {
+                // Before the first point, so hold at the first point
+                return 1;
+            }
+
+            if (nextPoint == null)
+            {
+                // On or after the last point, so hold at the last point
+                return 0;
+            }
+
+            // Example: points at JD 10 and 12, query 10.5 gives factor 0.25. Duplicate times never
+            // give a zero range, because the next point is strictly later than the query.
+            double jdRange = nextPoint.JulianDay - previousPoint.JulianDay;
+            double jdDifference = julianDay - previousPoint.JulianDay;
+            return jdDifference / jdRange;
         }
     }
 }
